The serial port box loses track of the port it stands for. Loading settings shows a bare "COM3" although the list offers that port with its description. Refreshing the list drops the selection, after which a label left or typed in the box can be saved whole as the port name, and that is not a usable port. Listed ports should show their full label after loading, refreshing or leaving the box, and always be stored by bare name. Unlisted ports must still work as typed, and text must not change mid-typing. The modem description should follow typed ports and refreshes. Refreshing alone must not count as an edit.

The port box has two vocabularies. Settings holds a bare port name such as "COM3", while a list item can be labelled "COM3 - desc" and carry the bare name as its data. The box is editable as well, so its text can be a label, a bare name, or something typed that matches nothing. The present lines translate between these in several places, each in its own way, and the gaps between them are the problem.

The clearest gap is in cmbCOMPorts_TextChanged. It turns a label into a bare name only if an item is selected and that item's text equals the box text. In every other case it stores the text as it is. With "COM3 - desc" in the box and no selected item, Settings.COMPort becomes "COM3 - desc", although the list contains an item that says exactly which port is meant. With the item selected, the same text stores "COM3".

The refresh button makes that state easy to reach. It clears the items and adds fresh ones, and never selects anything again. An editable combo box keeps its text when its items are cleared, as far as I know the framework, so the old label stays in the box with nothing selected behind it. The next keystrokes that end on the same label then store the label. The handler also leaves the modem description alone, so a modem that has just been plugged in stays undescribed for the moment.

Loading has the opposite gap. LoadSettings assigns the bare name to the Text property. For a port whose label carries a description, "COM3" is not the text of any item, so the box shows "COM3" and no item gets selected. The user sees one wording after picking from the list and another after loading the same settings.

I want one rule for the translation: a text stands for a listed port if it equals either the item's data or its label, and otherwise it stands for itself. FindPortItem holds that rule, GetEnteredPort applies it to the box text, and ShowPort goes the other way, from a port name to the selected item and its label. Patching only the text handler would stop the bad value from being stored, but loading and refreshing would still leave the box without a selection.

In numbers, take a list holding the item "COM3 - desc" with data "COM3". Text "COM3 - desc" with no selection stores "COM3 - desc" today and "COM3" with the new rule. Text "COM5", which is not listed, stores "COM5" both before and after. Loading a settings object whose port is "COM3" into an empty box shows "COM3" today and "COM3 - desc" afterwards, with the item selected.

Replacing the Text assignment by SelectedData, as the callback line just below does, looks tempting. It would serve listed ports only, and a port that is currently unplugged has to stay readable in the box. ShowPort therefore falls back to plain text when nothing matches. It also assigns the label after selecting the item, because selecting an item that is already selected raises no change and would leave a typed "COM3" standing next to it.

Typing needs care. Settings probably announces its own changes, and the panel answers such an announcement by loading again. If loading always expanded a name to its label, someone typing "COM31" would see the box jump to "COM3 - desc" at the fourth character. LoadSettings therefore calls ShowPort only when the box stands for a different port than the stored one. A reload that brings the same port leaves the text alone and raises nothing for that box.

The expansion of a typed name happens when focus leaves the box, because by then the user has finished. The same moment suits the description. Looking it up on every keystroke would be wasteful, since that lookup runs under a wait cursor. I remember the port last described in _describedPort and look again on leaving only if the stored port differs, so passing through the box with the Tab key costs nothing extra.

Refreshing and leaving both rewrite the box without any change of port, so the two port handlers must keep quiet meanwhile. Otherwise a half-built list could write an intermediate text into Settings, and the panel would report an edit nobody made. The _updatingPortBox flag covers exactly those two operations and is reset in a finally block. I do not set it during loading, because loading raises the change handlers today and a host may depend on the report that follows. A connect wizard page creates this control with its parameterless constructor, and nothing about that call changes.

One refresh can legitimately alter what is stored. If the settings hold a full label for a port that was absent, and the port then appears in the rebuilt list under that label, the box now stands for "COM3" while Settings still holds the longer text. After the rebuild the handler compares the two and, if they differ, stores the bare name through the ordinary text handler, which also reports it. The check for non-empty text keeps an unset port from being turned into an empty string by a mere refresh.

Refreshing now reads the ports into an array before it clears anything, so a failure while reading leaves the old list in place. If the chosen port has vanished, ShowPort finds no item and the box falls back to the bare "COM3", which is honest about the port no longer being listed. Once the list is settled, the description is looked up for whichever port is stored. That lookup always runs here, even for an unchanged port, because the hardware behind the name may have changed.

There is a small cost on loading. Selecting a described item now runs cmbCOMPorts_SelectedIndexChanged, which includes the description lookup, where a plain text assignment did not. I accept it, since the description beneath the box then matches the port from the start. Comparison stays case-sensitive, as the present equality test is, so a typed "com3" is still stored as typed.

Tests should pin the stored value for a selected item, for a label typed with no selection, for a bare listed name and for an unlisted one. Loading "COM3" should select the described item. A refresh with the port present should keep the selection, leave Settings alone and report no change; with the port gone it should show the bare name. Finally, typing "COM31" one character at a time must never alter the text on the way, and leaving the box on "COM3" should show the full label.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that edits one ModemSettings object: serial port, callback slot, phone number,
  * password, GSM flag and dialing mode. LoadSettings copies the object's values into the controls,
- * and each control's change handler writes its value back and calls OnSettingsChanged. A
+ * and each control's change handler writes its value back and calls OnSettingsChanged, except while
+ * the panel itself rewrites the port box for a port that stays the same. A
  * SettingsChanged event raised by the object itself reloads the controls through the same
  * LoadSettings path. The constructor must build the controls and fill the lists before the first
  * Settings assignment. The advanced dialog works on a clone that replaces the live object only on
@@ -53,6 +54,17 @@
         /// dereference Settings without checking, so they rely on that assignment.
         /// </summary>
         private ModemSettings _settings                     = null; 
+
+        /// <summary>
+        /// True while a refresh or leaving the port box rewrites it. The port handlers then do
+        /// nothing, so no intermediate text is stored or reported as an edit.
+        /// </summary>
+        private bool _updatingPortBox                       = false;
+
+        /// <summary>
+        /// The port that lblModemDescription currently describes.
+        /// </summary>
+        private string _describedPort                       = null;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
@@ -134,9 +146,10 @@
             base.LoadSettings();
             if (Settings == null) return;
 
-            // Text is used rather than SelectedData because the box is editable. A stored port
-            // that is not in the list still shows as typed.
-            cmbCOMPorts.Text                    = Settings.COMPort;
+            // A box that already stands for the stored port is left alone, so a reload caused by
+            // typing does not change the text while the user is still typing.
+            if (GetEnteredPort() != Settings.COMPort)
+                ShowPort(Settings.COMPort);
             // Matches on item data, e.g. Callback 2 selects the item labelled "3".
             cmbCallbackNumber.SelectedData      = Settings.Callback;
             txtPhoneNumber.Text                 = Settings.PhoneNumber;
@@ -166,7 +179,47 @@
             // Looks up the stored bare port name, not the box text, which may carry a description
             // suffix.
             lblModemDescription.Text = LiveSettings.GetModemDescription(Settings.COMPort);
+            _describedPort = Settings.COMPort;
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Finds the listed port a text stands for, by bare name or by full label, e.g. "COM3" or
+        /// "COM3 - description". Returns null when the port is not listed.
+        /// </summary>
+        private StringItem FindPortItem(string text)
+        {
+            foreach (StringItem item in cmbCOMPorts.Items)
+            {
+                if ((string)item.Data == text || cmbCOMPorts.GetItemText(item) == text)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bare name of the port in the box, or the text as typed for an unlisted port.
+        /// </summary>
+        private string GetEnteredPort()
+        {
+            StringItem item = FindPortItem(cmbCOMPorts.Text);
+            return item != null ? (string)item.Data : cmbCOMPorts.Text;
+        }
+
+        /// <summary>
+        /// Selects a listed port and shows its full label; an unlisted port shows as plain text.
+        /// </summary>
+        private void ShowPort(string port)
+        {
+            StringItem item = FindPortItem(port);
+            if (item == null)
+            {
+                cmbCOMPorts.Text = port;
+                return;
+            }
+            cmbCOMPorts.SelectedItem = item;
+            // Selecting the item that is already selected does not restore an edited text.
+            cmbCOMPorts.Text = cmbCOMPorts.GetItemText(item);
         }
 
         private void _settings_SettingsChanged(object sender, EventArgs e)
@@ -204,6 +257,7 @@
         #region UI Event Handlers
         private void cmbCOMPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_updatingPortBox) return;
             // Stores the item's data, the bare port name, rather than its display text, which may
             // carry " - description".
             if (cmbCOMPorts.SelectedItem != null)
@@ -220,25 +274,52 @@
         /// </summary>
         private void cmbCOMPorts_TextChanged(object sender, EventArgs e)
         {
-            object selected = cmbCOMPorts.SelectedItem;
-            // An item whose text still equals the box wins, e.g. text "COM3 - desc" stores "COM3".
-            // If the text was edited after choosing an item, e.g. to "COM5", the typed text is
-            // stored as it is.
-            if (selected != null && cmbCOMPorts.GetItemText(selected) == cmbCOMPorts.Text)
-                Settings.COMPort = (string)((StringItem)selected).Data;
-            else
-                Settings.COMPort = cmbCOMPorts.Text;
+            if (_updatingPortBox) return;
+            // Text "COM3 - desc" stores "COM3" whether or not the item is selected. An unlisted
+            // port, e.g. "COM5", is stored as typed.
+            Settings.COMPort = GetEnteredPort();
             OnSettingsChanged();
         }
 
         /// <summary>
-        /// Replaces the whole list with the ports present now; the typed port text is kept in
-        /// Settings.
+        /// Typing is finished here, so a typed name gets its full label and its description.
+        /// </summary>
+        private void cmbCOMPorts_Leave(object sender, EventArgs e)
+        {
+            _updatingPortBox = true;
+            try
+            {
+                ShowPort(Settings.COMPort);
+            }
+            finally
+            {
+                _updatingPortBox = false;
+            }
+            if (_describedPort != Settings.COMPort)
+                RefreshModemDescription();
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the ports present now and shows the stored port again.
         /// </summary>
         private void btnRefreshSerialPorts_Click(object sender, EventArgs e)
         {
-            cmbCOMPorts.Items.Clear();
-            cmbCOMPorts.Items.AddRange(GetSerialPorts());
+            StringItem[] ports = GetSerialPorts();
+            _updatingPortBox = true;
+            try
+            {
+                cmbCOMPorts.Items.Clear();
+                cmbCOMPorts.Items.AddRange(ports);
+                ShowPort(Settings.COMPort);
+            }
+            finally
+            {
+                _updatingPortBox = false;
+            }
+            // A full label stored while its port was absent resolves to the bare name only now.
+            if (cmbCOMPorts.Text.Length > 0 && GetEnteredPort() != Settings.COMPort)
+                cmbCOMPorts_TextChanged(sender, e);
+            RefreshModemDescription();
         }
 
         private void btnAdvancedSettings_Click(object sender, EventArgs e)
@@ -521,6 +602,7 @@
             this.cmbCOMPorts.TabIndex = 17;
             this.cmbCOMPorts.SelectedIndexChanged += new EventHandler(this.cmbCOMPorts_SelectedIndexChanged);
             this.cmbCOMPorts.TextChanged += new EventHandler(this.cmbCOMPorts_TextChanged);
+            this.cmbCOMPorts.Leave += new EventHandler(this.cmbCOMPorts_Leave);
             // 
             // label3
             //
